Searching a document for elements always covers the body, headers, endnotes, footnotes and footers, and nothing else. Comments are never reached, although the search describes itself as covering all the document, so fields or tables inside a comment are silently missed. Nor can a caller narrow the search to, say, headers and footers.

Callers should be able to choose which of these areas are searched, in any combination, with comments available as one of them. The same choice should exist when asking for the document roots. Existing calls must keep returning exactly the same elements in the same order.

The search for elements rests on two public methods. ContentControls walks the roots it gets from GetPartsRootsWithParagraphs and yields every descendant of the requested type. The second method decides what "the document" means: the main body first, then each header, then endnotes and footnotes when those parts exist, then each footer, and then it stops. That fixed list is the whole of the problem.

The first gap is comments. The summary on ContentControls says it looks in all the document, including headers and footers, and the name of the other method promises the roots that hold paragraphs. A comment holds paragraphs too, in a part of its own, and no step in the sequence asks for that part. A field or table placed inside a comment is therefore never returned, and nothing tells the caller so.

The second gap is that the list is all or nothing. A caller that only cares about headers and footers still gets the body and the notes. It can filter afterwards by walking up from each element, but by then every root has been fetched and handed to DOCXRevisionHelper.PreventRevisionElements. Judging by its name, that helper probably alters the root it receives, so running it over areas nobody asked about is more than wasted time. The choice has to be made before a root is touched.

A document with one table in the body, one in a header and one in a comment shows both gaps. Today ContentControls<Table>() yields the body table and then the header table, and the comment table never appears. There is no argument that changes this, because the only parameter is checkPendingRevisions, which concerns revisions and not location.

The simplest idea is to append the comments to the existing sequence. I reject that, because every current caller would suddenly receive elements from comments. Code that replaces fields or removes elements would start rewriting reviewers' remarks without having asked for it. Callers of these two methods probably rely on the present set, so comments have to be something a caller opts into.

Another idea is a second boolean next to checkPendingRevisions. It would solve comments but not narrowing, and a call with two bare booleans reads badly. One boolean per area would be worse still. A flags enumeration fits better: the areas are independent, there are only six of them, and combinations such as headers plus footers are the natural requests. I call it DocumentStories, since "story" is the usual word in word processing for a separately stored flow of text.

Besides one value per area, the enumeration carries a few named combinations. Standard is exactly the set searched today, and it is what the existing signatures pass on. All is Standard plus Comments. HeadersAndFooters and Notes cover the two pairs that are most likely to be wanted together. None is zero, as is customary for flags, and selects nothing.

The existing signatures stay as they are and delegate to new overloads that take the stories before the revision flag. The stories parameter has no default value, so a call without arguments, or with only a boolean, can still bind only to the old signature. Making it optional would create two candidates for the same call and blur which one is meant. The old methods stop being iterators themselves, but they return the iterator of the new overload, so the work still begins only when the caller enumerates.

Inside the roots method each step gains a test on its own flag. The order does not move: body, headers, endnotes, footnotes, footers, with comments at the very end. Placing comments last means that the result for All begins with the result for Standard, and a caller that stops early still meets body content first. The order in which flags are combined has no influence, which the documentation should say, because someone may expect Footers | Headers to bring footers first.

Endnotes and footnotes keep their null checks, joined to the flag test with a short-circuit. The comments part is optional in the same way, so it gets the same treatment: asking for comments in a document without any simply yields nothing. Headers and footers are collections, so there the flag test goes around the loop. The inverted revision flag is passed to the helper for comments just as for the others. I expect the helper to cope with a comments root as it does with a notes root, but that still has to be checked against its code.

With the new overload, the example document gives three useful answers. DocumentStories.All yields the body table, the header table and then the comment table. DocumentStories.HeadersAndFooters yields only the header table, and the body root is neither fetched nor passed to the helper. The call without arguments goes through Standard and still yields the body table and then the header table, with the helper receiving true as its second argument, as it does now when checkPendingRevisions is left at false.

The flag test itself goes into a small private helper, Includes, that compares the masked value with the story asked for. Enum.HasFlag would do the same, but it needs a newer framework than I can be sure the project targets, and a bitwise comparison costs nothing. A combined value is matched only when all its parts are present, which makes no difference for the single flags used here but is the less surprising meaning. Bits that belong to no story are ignored.

I leave building blocks out. They are stored in a glossary document that has its own headers and notes, and they do not belong to the text a reader sees, so including them under All would be a surprise. The summaries need care as well: the one on ContentControls must stop claiming the whole document and point to the overload instead. The attribute helpers that DOCXFieldInfo and DOCXPictureHandler call have nothing to do with this and remain as they are.

Tests should build a document with one marked paragraph in each of the six areas. The old call must return five of them in today's order, All must return the same five followed by the comment, each single flag must return just its own, and None must return nothing. A further case should ask for Comments and Notes on a document that has only a body and expect an empty result without an exception. Finally, swapping the operands of a combination must not change the sequence.

@@ -10,6 +10,69 @@
     using System.Reflection;
 
     /// <summary>
+    /// The stories of a word processing document, i.e. the separately stored flows of text that
+    /// hold paragraphs. Values can be combined to choose where elements are searched.
+    /// </summary>
+    [Flags]
+    public enum DocumentStories
+    {
+        /// <summary>
+        /// No story at all; nothing is searched.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The main body of the document.
+        /// </summary>
+        MainBody = 1,
+
+        /// <summary>
+        /// All the headers.
+        /// </summary>
+        Headers = 2,
+
+        /// <summary>
+        /// The endnotes.
+        /// </summary>
+        Endnotes = 4,
+
+        /// <summary>
+        /// The footnotes.
+        /// </summary>
+        Footnotes = 8,
+
+        /// <summary>
+        /// All the footers.
+        /// </summary>
+        Footers = 16,
+
+        /// <summary>
+        /// The comments.
+        /// </summary>
+        Comments = 32,
+
+        /// <summary>
+        /// Headers and footers together.
+        /// </summary>
+        HeadersAndFooters = Headers | Footers,
+
+        /// <summary>
+        /// Endnotes and footnotes together.
+        /// </summary>
+        Notes = Endnotes | Footnotes,
+
+        /// <summary>
+        /// The stories searched when the caller makes no choice: everything except the comments.
+        /// </summary>
+        Standard = MainBody | HeadersAndFooters | Notes,
+
+        /// <summary>
+        /// Every story, including the comments.
+        /// </summary>
+        All = Standard | Comments
+    }
+
+    /// <summary>
     /// Helpers to work with an OpenXml word processing document.
     /// </summary>
     public static class ContentControlExtensions
@@ -19,7 +82,9 @@
         private const string spacePreserveValue = "preserve";
 
         /// <summary>
-        /// Look for all specified elements in all the document (including headers/footers) and search their descendants.
+        /// Look for all specified elements in the standard stories of the document (main body, headers,
+        /// endnotes, footnotes and footers) and search their descendants. Comments are not searched;
+        /// use the overload taking the stories to include them or to narrow the search.
         /// </summary>
         /// <typeparam name="T">Type of element to search. It may be OpenXmlElement or a more specific one like Table.</typeparam>
         /// <param name="doc">Document in which to search the elements.</param>
@@ -28,9 +93,23 @@
         public static IEnumerable<T> ContentControls<T>(this WordprocessingDocument doc, bool checkPendingRevisions = false)
             where T : OpenXmlElement
         {
+            return doc.ContentControls<T>(DocumentStories.Standard, checkPendingRevisions);
+        }
+
+        /// <summary>
+        /// Look for all specified elements in the chosen stories of the document and search their descendants.
+        /// </summary>
+        /// <typeparam name="T">Type of element to search. It may be OpenXmlElement or a more specific one like Table.</typeparam>
+        /// <param name="doc">Document in which to search the elements.</param>
+        /// <param name="stories">The stories to search, e.g. DocumentStories.HeadersAndFooters.</param>
+        /// <param name="checkPendingRevisions">if set to <c>true</c> [check pending revisions].</param>
+        /// <returns>Each element of the specified type encountered in the chosen stories.</returns>
+        public static IEnumerable<T> ContentControls<T>(this WordprocessingDocument doc, DocumentStories stories, bool checkPendingRevisions = false)
+            where T : OpenXmlElement
+        {
             // Results are produced lazily; elements removed or inserted by the caller while
             // enumerating may change what later descendants are visited.
-            foreach (var openXmlPartRootElement in doc.GetPartsRootsWithParagraphs(checkPendingRevisions))
+            foreach (var openXmlPartRootElement in doc.GetPartsRootsWithParagraphs(stories, checkPendingRevisions))
             {
                 foreach (var descendant in openXmlPartRootElement.Descendants<T>())
                 {
@@ -40,38 +119,70 @@
         }
 
         /// <summary>
-        /// Gets the parts roots.
+        /// Gets the parts roots of the standard stories: main body, headers, endnotes, footnotes
+        /// and footers.
         /// </summary>
         /// <param name="doc">The document.</param>
         /// <returns>Document roots</returns>
         public static IEnumerable<OpenXmlPartRootElement> GetPartsRootsWithParagraphs(this WordprocessingDocument doc, bool checkPendingRevisions = false)
         {
+            return doc.GetPartsRootsWithParagraphs(DocumentStories.Standard, checkPendingRevisions);
+        }
+
+        /// <summary>
+        /// Gets the parts roots of the chosen stories. The order of the roots is fixed and does not
+        /// depend on the order in which the stories are combined.
+        /// </summary>
+        /// <param name="doc">The document.</param>
+        /// <param name="stories">The stories whose roots are wanted.</param>
+        /// <param name="checkPendingRevisions">if set to <c>true</c> [check pending revisions].</param>
+        /// <returns>Roots of the chosen stories that exist in the document</returns>
+        public static IEnumerable<OpenXmlPartRootElement> GetPartsRootsWithParagraphs(this WordprocessingDocument doc, DocumentStories stories, bool checkPendingRevisions = false)
+        {
             // Roots are yielded in a fixed order: main body, headers, endnotes, footnotes,
-            // footers. Callers that stop early or rely on document order see body content first.
+            // footers, comments. Callers that stop early or rely on document order see body
+            // content first. The root of a story that was not chosen is never fetched, so the
+            // revision helper does not run on it either.
             // The flag is inverted because the helper takes the opposite sense of
             // checkPendingRevisions.
-            yield return DOCXRevisionHelper.PreventRevisionElements((doc.MainDocumentPart).RootElement, !checkPendingRevisions);
-
-            foreach (HeaderPart hrp in doc.MainDocumentPart.HeaderParts)
-            {
-                yield return DOCXRevisionHelper.PreventRevisionElements(hrp.RootElement, !checkPendingRevisions);
+            if (Includes(stories, DocumentStories.MainBody))
+            {
+                yield return DOCXRevisionHelper.PreventRevisionElements((doc.MainDocumentPart).RootElement, !checkPendingRevisions);
+            }
+
+            if (Includes(stories, DocumentStories.Headers))
+            {
+                foreach (HeaderPart hrp in doc.MainDocumentPart.HeaderParts)
+                {
+                    yield return DOCXRevisionHelper.PreventRevisionElements(hrp.RootElement, !checkPendingRevisions);
+                }
             }
 
             // Endnote and footnote parts are optional in a document, so each is checked for null;
             // header and footer collections are simply empty when absent.
-            if (doc.MainDocumentPart.EndnotesPart != null)
+            if (Includes(stories, DocumentStories.Endnotes) && doc.MainDocumentPart.EndnotesPart != null)
             {
                 yield return DOCXRevisionHelper.PreventRevisionElements(doc.MainDocumentPart.EndnotesPart.RootElement, !checkPendingRevisions);
             }
 
-            if (doc.MainDocumentPart.FootnotesPart != null)
+            if (Includes(stories, DocumentStories.Footnotes) && doc.MainDocumentPart.FootnotesPart != null)
             {
                 yield return DOCXRevisionHelper.PreventRevisionElements(doc.MainDocumentPart.FootnotesPart.RootElement, !checkPendingRevisions);
             }
 
-            foreach (var fpp in doc.MainDocumentPart.FooterParts)
-            {
-                yield return DOCXRevisionHelper.PreventRevisionElements((fpp).RootElement, !checkPendingRevisions);
+            if (Includes(stories, DocumentStories.Footers))
+            {
+                foreach (var fpp in doc.MainDocumentPart.FooterParts)
+                {
+                    yield return DOCXRevisionHelper.PreventRevisionElements((fpp).RootElement, !checkPendingRevisions);
+                }
+            }
+
+            // Comments come last, so that the roots of the standard stories keep their positions
+            // when comments are requested as well. Like the notes, the part is optional.
+            if (Includes(stories, DocumentStories.Comments) && doc.MainDocumentPart.WordprocessingCommentsPart != null)
+            {
+                yield return DOCXRevisionHelper.PreventRevisionElements(doc.MainDocumentPart.WordprocessingCommentsPart.RootElement, !checkPendingRevisions);
             }
             yield break;
         }
@@ -296,6 +407,17 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Determines whether a story is part of a selection of stories.
+        /// </summary>
+        /// <param name="stories">The selected stories.</param>
+        /// <param name="story">The story to look for.</param>
+        /// <returns>True if the selection contains the story; a combined value must be contained completely.</returns>
+        private static bool Includes(DocumentStories stories, DocumentStories story)
+        {
+            return (stories & story) == story;
+        }
+
 
         /// <summary>
         /// Gets a piece of additional information.
